The interactable handler's list only ever grows. Objects that get destroyed stay in it for the rest of the scene, and every nearest-object lookup walks past them again. There is also no way to take an object out on purpose. The two lookups repeat the same walk almost line for line, and the 5-unit reach is written separately in three places.

I'd like the list to stay limited to live objects, with a way to take an object out. I'd also like the lookups to share one walk and one reach that can be set per scene. Today's picks should not change.

Right now `Add` appends to `interactables` and nothing ever takes anything out. The file header says so: objects stay in the list, and the searches skip null or GameObject-less entries without removing them. In a scene where resources get harvested and loot gets picked up, the list keeps growing. Every call to `GetNearest` or `GetNearestLoot` walks the whole thing, dead entries included. Key presses drive both searches, so this work repeats for the whole session. There is also no method for taking an interactable out when it stops being relevant. Code elsewhere can only wait for the object to be destroyed, and even then the entry stays.

The two searches are the same loop with different filters. Each reads the player position, walks the list, skips null entries, measures `Vector3.Distance` to `GetInteractPosition(Player.instance.transform)`, and keeps the entry with the smallest `d` under `5f`. `GetNearest` adds a health test for `Interactable_Resource`. `GetNearestLoot` only lets `Interactable_Loot` through. The literal `5f` also appears in `InteractNearest`, so changing the reach means finding three places and keeping them in step.

My plan is one private search that takes a filter. Before walking, it drops dead entries from the list. Then it walks the remaining entries in list order and keeps the closest accepted one under a shared reach. `GetNearest` and `GetNearestLoot` become thin calls that pass their filter. The reach becomes a public `interactRange` field with a default of `5f`. Unity gives existing scenes the initializer value for a field they never serialized, so they keep their current behaviour. `InteractNearest` compares against the same field.

For pruning, I use `List.RemoveAll` with the same condition the loops test today: `i == null || i.gameObject == null`. For a destroyed component, the first half is true through Unity's null comparison, so `gameObject` is never read on a dead object. `RemoveAll` keeps the surviving entries in their order. That matters because the strict `d < dist` comparison makes the earliest entry win a tie. I considered a backwards `for` loop with `RemoveAt`, which is the usual way to prune while iterating. But that would visit entries last-to-first, and ties would then go to the later entry, which is a quiet change in picks. Pruning first and then walking forward keeps the tie rule exactly as it is.

Pruning happens inside the shared search, not on a timer or in an update loop. Searches are the only place the dead entries cost anything, and they already have to check every entry. `InteractNearest` goes through `GetNearest`, so it prunes as well. I'm keeping the pruning helper private. Its only job is to support the search, and outside code has the new `Remove` for deliberate removal.

`Remove` is internal, like `Add`, since the interactable itself is what registers. Because `Add` has no duplicate check, `Remove` takes out every copy, so one call fully undoes any number of adds. It compares with `object.ReferenceEquals`, not Unity's `==`. Otherwise, asking to remove an already-destroyed object would count as equal to every other destroyed entry and take them all out. That would be harmless, but it is not what the call says. It returns whether anything was removed. Nothing calls it yet. Interactables would probably call it from their own teardown, but that belongs to their file and still has to be checked there.

Inside the shared search, the filter runs before the distance is measured. Today `GetNearest` measures first and tests health only for candidates that beat `dist` and sit under the reach. `GetNearestLoot` tests the type first. Running the filter first means a dead resource or a non-loot entry never gets `GetInteractPosition` called on it. `GetInteractPosition` probably has no side effects, so the picks are the same. The only difference is fewer calls. The resource comment moves into the `GetNearest` filter, and it still holds: a resource with health 0 or less is passed over and the walk continues.

`InteractNearest` keeps its second check against `closest.transform.position`, not the interact position. That mismatch means an object `GetNearest` offers can still be refused there. Its doc comment says so, and changing which point is measured would change behaviour, which this task does not ask for. Only the literal becomes `interactRange`, and the comment's "5 or more units" becomes "interactRange or more units".

Here is the documented example with the default reach. Objects sit at 3, 6 and 2 units, in that list order. Today the first sets `dist` to 3, the second fails `d < dist`, and the third wins at 2. After the change the walk is the same, since 6 fails both `d < dist` and `d < interactRange`, and the pick is still the object at 2. A second example has a resource with health 0 at 2 units followed by a chest at 4 units. Today the resource is skipped inside the `d < 5f` branch, `dist` stays at `float.MaxValue`, and the chest wins at 4. After the change the filter rejects the resource before it is measured, and the chest wins at 4 again. The difference shows up when a destroyed entry sits at the front of a list of ten. Today it stays there and all ten entries are visited on every search. After the change the first search removes it, and nine entries remain from then on.

Some edge cases. If `interactRange` is set to 0 or below, `d < interactRange` never holds, and both searches and `InteractNearest` do nothing. That follows from the setting, so I don't guard it. The filter lambdas for the two searches capture nothing, so they don't allocate per call. `Remove` captures its argument, which is fine for an occasional call. The public `interactables` list now shrinks when objects die, so any code that reads it directly would see fewer entries than before. That is the purpose of the change, and the lookups are the only use I know of.

The file header needs to match the new behaviour. It should describe `Remove`, the pruning before each search, the shared walk and `interactRange` with its default of 5. The `GetNearest` example comment should say "under interactRange units (5 by default)". The comment on `Add` still holds: a repeated entry is measured twice and cannot change the winner under the strict less-than.

Tests should cover a few things. The 3/6/2 example should still pick the object at 2, and two entries at equal distance should return the earlier one. A zero-health resource should be skipped in favour of a farther live object. `GetNearestLoot` should ignore a closer non-loot entry. After destroying an entry and running one search, the list should no longer contain it and the other entries should keep their order. `Remove` on an object added twice should clear both copies and return true, and a second call should return false. Finally, lowering `interactRange` to 3 should turn the object at 4 units from a hit into null.

@@ -1,10 +1,10 @@
 /*
  * Keeps a scene-wide list of interactables and picks the one the player should act on. Objects are
- * added through Add and stay in the list. The searches skip entries that are null or whose
- * GameObject is gone, but they do not remove them. GetNearest and GetNearestLoot each walk the
- * whole list and measure from the player's position to each object's interact position. Each keeps
- * the closest object under 5 units. InteractNearest passes GetNearest's pick to the player's
- * interact component.
+ * added through Add and leave it through Remove. Before each search, entries that are null or whose
+ * GameObject is gone are taken out of the list. GetNearest and GetNearestLoot share one walk over
+ * the list that measures from the player's position to each object's interact position and keeps
+ * the closest accepted object under interactRange units (5 by default). InteractNearest passes
+ * GetNearest's pick to the player's interact component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
     /// is the one other code reaches.
     /// </summary>
     public static InteractableHandler instance;
+
+    /// <summary>
+    /// Largest distance, in units, at which GetNearest and GetNearestLoot accept an object and
+    /// InteractNearest lets the player act on it.
+    /// </summary>
+    public float interactRange = 5f;
 
 
     private void Awake()
@@ -33,19 +39,28 @@
         interactables.Add(Interactable);
     }
 
+    /// <summary>
+    /// Takes every copy of the given object out of the list, so a repeated Add is undone by one
+    /// call. Returns true if the object was in the list.
+    /// </summary>
+    internal bool Remove(Interactable Interactable)
+    {
+        return interactables.RemoveAll(x => object.ReferenceEquals(x, Interactable)) > 0;
+    }
+
     public List<Interactable> interactables = new List<Interactable>();
 
     /// <summary>
     /// This checks distance again, measured to the object's transform position rather than its
     /// interact position. An object that GetNearest picked can still be dropped here if its origin
-    /// is 5 or more units from the player.
+    /// is interactRange or more units from the player.
     /// </summary>
     public void InteractNearest()
     {
         Interactable closest = GetNearest();
         if(closest != null)
         {
-            if(JalvetraRuntimeUtils.DistanceToPlayer(closest.transform.position) < 5f)
+            if(JalvetraRuntimeUtils.DistanceToPlayer(closest.transform.position) < interactRange)
             {
                 Player.instance.interact.StartInteractCommand(closest);
 
@@ -55,44 +70,22 @@
 
     /// <summary>
     /// Example: objects at 3, 6 and 2 units, in list order. The first takes dist 3, the second
-    /// fails d &lt; dist, and the third wins at 2. With none under 5 units the result is null.
+    /// fails d &lt; dist, and the third wins at 2. With none under interactRange units (5 by
+    /// default) the result is null.
     /// </summary>
     public Interactable GetNearest()
     {
-        Vector3 playerpos = JalvetraRuntimeUtils.PlayerPosition();
-        Interactable closest = null;
-        float dist = float.MaxValue;
-        foreach(var i in interactables)
+        return FindNearest(i =>
         {
-            if(i != null && i.gameObject != null)
+            // A resource with health 0 or less is passed over even when it is closer,
+            // and the search goes on to the next entry.
+            if(i is Interactable_Resource)
             {
-                float d = Vector3.Distance(playerpos, i.GetInteractPosition(Player.instance.transform));
-                if (d < dist)
-                {
-                    if(d < 5f)
-                    {
-                        // A resource with health 0 or less is passed over even when it is closer,
-                        // and the search goes on to the next entry.
-                        if(i is Interactable_Resource)
-                        {
-                            Interactable_Resource _r = (Interactable_Resource)i;
-                            if (_r.health > 0)
-                            {
-                                dist = d;
-                                closest = i;
-                            }
-                        }
-                        else
-                        {
-                            dist = d;
-                            closest = i;
-                        }
-                    }
-                }
-
+                Interactable_Resource _r = (Interactable_Resource)i;
+                return _r.health > 0;
             }
-        }
-        return closest;
+            return true;
+        });
     }
     /// <summary>
     /// This works the same as GetNearest, but it only considers Interactable_Loot entries and has
@@ -100,28 +93,40 @@
     /// </summary>
     public Interactable GetNearestLoot()
     {
+        return FindNearest(i => i is Interactable_Loot);
+    }
+
+    /// <summary>
+    /// Walks the list in order and returns the closest entry that accept lets through and whose
+    /// interact position is under interactRange units from the player. Ties keep the earlier entry.
+    /// </summary>
+    private Interactable FindNearest(System.Predicate<Interactable> accept)
+    {
+        PruneDestroyed();
         Vector3 playerpos = JalvetraRuntimeUtils.PlayerPosition();
         Interactable closest = null;
         float dist = float.MaxValue;
         foreach (var i in interactables)
         {
-            if (i != null && i.gameObject != null)
+            if (!accept(i))
             {
-                if (i is Interactable_Loot)
-                {
-                    float d = Vector3.Distance(playerpos, i.GetInteractPosition(Player.instance.transform));
-                    if (d < dist)
-                    {
-                        if (d < 5f)
-                        {
-                            dist = d;
-                            closest = i;
-                        }
-                    }
-                }
-
+                continue;
+            }
+            float d = Vector3.Distance(playerpos, i.GetInteractPosition(Player.instance.transform));
+            if (d < dist && d < interactRange)
+            {
+                dist = d;
+                closest = i;
             }
         }
         return closest;
     }
+
+    /// <summary>
+    /// Drops entries that are null or whose GameObject is gone. The order of the rest stays.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        interactables.RemoveAll(i => i == null || i.gameObject == null);
+    }
 }
